Converting a trajectory's node points to interface coordinates never clips them, so a line drawn between two nodes runs past the video area whenever the object leaves the frame. Boxes are already clipped to the frame, which makes the two inconsistent.

We need a way to get the visible part of the line between two trajectory nodes in interface coordinates. The line must keep its direction, and the caller must be told when no part of it lies inside the frame, so that nothing is drawn. Existing point conversion must keep giving the same results, because current callers rely on it.

ToInterfacePoint takes a node's ObjPoint and passes each coordinate straight to EventAlertCrdConvertor.ConvertRelToIfaceCrd. Its summary says plainly that a point outside 0..1 maps outside the interface area. The header comment says that rectangles are clipped to the unit square while points are not. So a box stays inside the frame, while a trail for the same object can leave it.

That matters because the drawing code converts the current and the next node of a trajectory separately and uses the two results as the ends of a line. With only one point in hand, ToInterfacePoint cannot know where that line crosses the frame edge. The missing piece is an operation that sees both nodes at once, so I want one here, next to the other conversions.

The obvious shortcut is to clamp each coordinate to 0..1 inside ToInterfacePoint, or behind an optional argument. I reject it because it bends the line. Take a segment from (0.5, 0.5) to (1.5, 0.9). Clamping the second point gives (1.0, 0.9), but the real line crosses the right edge at (1.0, 0.7). Clamping would also draw something along the border for a segment that is entirely outside. Changing ToInterfacePoint itself would alter what every current caller gets, including the one that converts only the last node's point.

Instead I treat the segment as a start point plus a fraction of its delta, and narrow the range of fractions that lies inside the square, first for X and then for Y. The range starts at 0 to 1. For each axis I compute the fractions at which the line reaches 0 and 1, raise enter to the smaller one and lower leave to the larger one. If enter ends up above leave, the line misses the frame and the new method, TryGetInterfaceSegment, returns false. Otherwise the two fractions give the visible ends, which go through the same conversion as any other point.

Consider nodes at (0.5, 0.5) and (1.5, 0.5) with a width of 640 and a height of 480. Today the second X goes to the convertor as 1.5, which, assuming the convertor simply multiplies by the size, is 960 on a 640-wide area. With the segment method, X gives fractions -0.5 and 0.5, so leave becomes 0.5 and the end moves to (1.0, 0.5), which is 640 by 240 under the same assumption. For nodes at (-0.2, 0.5) and (-0.1, 0.9), X gives roughly 2 and 12, so enter exceeds leave and the result is false. Today both of those points are converted to positions left of the area.

A few inputs need care. When both nodes share an X or a Y, the delta is zero and dividing by it would be meaningless, so that axis only checks whether the origin is between 0 and 1 inclusive. An object that stands still inside the frame therefore returns true with equal start and end points, and a line that merely touches a corner can also come back with zero length. A line lying exactly on the border counts as visible. If a coordinate is NaN, the comparisons fail and the method returns false, which is the sensible answer for drawing.

I recompute an end only if it really moved, meaning leave is below 1 or enter is above 0. Rebuilding an untouched end from start plus delta could introduce a small rounding difference, and a segment entirely inside the frame should match what ToInterfacePoint gives for its two nodes. The far end has to be computed before the near one, because both formulas use the original start point. When the method returns false, both out points are (0, 0), so no unconverted relative coordinates leak to the caller.

To avoid writing the conversion twice, I give ToInterfacePoint a private overload that takes a relative Point, and the node version delegates to it with the same two coordinates. The header comment and the ToInterfacePoint summary have to mention the clipped segment, since the header currently describes only rectangles and points. Math needs the System namespace imported. The drawing code has to adopt the new method separately; until it does, the trails on screen look as they do now.

Tests should pin down a segment fully inside, one leaving through a single edge, one crossing the whole frame with both ends outside, one fully outside, and vertical and horizontal lines both inside and outside. The slanted case ending at (1.0, 0.7) is the important one, because it separates clipping from clamping. Clipped values should be compared with a small tolerance. One more check should confirm that ToInterfacePoint still maps a point outside 0..1 without clipping it.

@@ -1,8 +1,10 @@
 /*
  * Converts trajectory nodes from relative coordinates to interface coordinates, chooses the pen
  * for drawing a trajectory, and merges an updated trajectory into a list by id. Rectangles are
- * clipped to the unit square before conversion, while points are converted without clipping.
+ * clipped to the unit square before conversion, and so are trajectory segments, while single
+ * points are converted without clipping.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -35,20 +37,41 @@
 
     /// <summary>
     /// Unlike ToInterfaceRect, this does not clip, so a point outside 0..1 maps outside the
-    /// interface area.
+    /// interface area. For a line that must stay inside the area use TryGetInterfaceSegment.
     /// </summary>
     public static Point ToInterfacePoint(TrajectoryNode node, double width, double height)
     {
+        return ToInterfacePoint(new Point(node.ObjPoint.X, node.ObjPoint.Y), width, height);
+    }
+
+    private static Point ToInterfacePoint(Point relPoint, double width, double height)
+    {
         return new Point()
         {
-            X = EventAlertCrdConvertor.ConvertRelToIfaceCrd(node.ObjPoint.X, width),
-            Y = EventAlertCrdConvertor.ConvertRelToIfaceCrd(node.ObjPoint.Y, height)
+            X = EventAlertCrdConvertor.ConvertRelToIfaceCrd(relPoint.X, width),
+            Y = EventAlertCrdConvertor.ConvertRelToIfaceCrd(relPoint.Y, height)
         };
     }
 
     internal static Point ScalePoint(Point point, double scaleX, double scaleY)
     {
         return new Point() { X = point.X * scaleX, Y = point.Y * scaleY };
+    }
+
+    /// <summary>
+    /// Clips the line between two nodes to the 0..1 square and converts the visible part. Returns
+    /// false, with both points set to (0, 0), when no part of the line lies inside the frame.
+    /// </summary>
+    public static bool TryGetInterfaceSegment(TrajectoryNode fromNode, TrajectoryNode toNode,
+        double width, double height, out Point start, out Point end)
+    {
+        start = end = new Point();
+        var relStart = new Point(fromNode.ObjPoint.X, fromNode.ObjPoint.Y);
+        var relEnd = new Point(toNode.ObjPoint.X, toNode.ObjPoint.Y);
+        if (!ClipToUnitSquare(ref relStart, ref relEnd)) return false;
+        start = ToInterfacePoint(relStart, width, height);
+        end = ToInterfacePoint(relEnd, width, height);
+        return true;
     }
 
     private static readonly Pen HighlightedDashedPen = new Pen(StyleDictionary.OrangeBrush, 2.0) { DashStyle = DashStyles.Dash };
@@ -85,4 +108,30 @@
 
         if (!replaced) trajectories.Add(trajectory);
     }
+
+    private static bool ClipToUnitSquare(ref Point start, ref Point end)
+    {
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        // Fractions of the way from start to end between which the line is inside the square.
+        double enter = 0.0;
+        double leave = 1.0;
+        if (!NarrowToUnitRange(start.X, dx, ref enter, ref leave)) return false;
+        if (!NarrowToUnitRange(start.Y, dy, ref enter, ref leave)) return false;
+        // The end goes first because both formulas need the original start.
+        if (leave < 1.0) end = new Point(start.X + leave * dx, start.Y + leave * dy);
+        if (enter > 0.0) start = new Point(start.X + enter * dx, start.Y + enter * dy);
+        return true;
+    }
+
+    private static bool NarrowToUnitRange(double origin, double delta, ref double enter, ref double leave)
+    {
+        // A line parallel to this axis's edges never crosses them.
+        if (delta == 0.0) return origin >= 0.0 && origin <= 1.0;
+        double atZero = -origin / delta;
+        double atOne = (1.0 - origin) / delta;
+        enter = Math.Max(enter, Math.Min(atZero, atOne));
+        leave = Math.Min(leave, Math.Max(atZero, atOne));
+        return enter <= leave;
+    }
 }
